Grounded voltage sources only work when their ground end is `no1`. A source drawn the other way round, with `no1` on a live node and `no2` at ground, still passes the grounded-source filter. But its equation row is then looked up from `no2`, which is 0, so building the system breaks on a row index of -1. It also never gets tied to the floating sources that touch it.

A grounded source should fix the voltage of its live node whichever terminal is at ground. It should use the same sign convention the floating sources already use. Existing circuits must keep producing the same matrix.

Today the constructor picks grounded voltage sources with a check that accepts either orientation. It only requires that one end is 0 and that the two ends differ. Everything downstream, though, assumes the zero is in `no1`. The loop over `aNList` writes its fixed-voltage row at `node.no2 - 1` and sets `bVector` there to `-node.valor`. The floating-group loop seeds `linhas` with each source's `no2`. `setFSNList` decides whether a floating group is ground-tied by searching for `no2` among the group's nodes. The comment beside the row loop even says that the grounded terminal is expected to be `no1`.

So the filter and its consumers disagree. A source with `no1 = 3`, `no2 = 0` is copied into `aNList`. `setFSNList` then looks for node 0 in each floating group, and no group can ever contain 0, so that match never happens. After that the row loop indexes `aMatrix[-1]`, which is out of range, and the whole analysis fails before `decomposicaoLUP` ever receives `aMatrix` and `bVector`.

Fixing this at the filter, by rejecting the reversed orientation, would turn a crash into a silently wrong circuit. Instead I want a grounded source to be handled by its live terminal, whichever end that is.

The sign comes from the convention already in use for floating sources. Those write `v[no1] − v[no2] = valor`. With `no1` grounded that gives `v[no2] = −valor`, which is exactly what the code writes now. With `no2` grounded it gives `v[no1] = valor`.

I considered normalising the copies pushed into `aNList` by swapping `no1` and `no2` and negating `valor`. That would leave the three consumers untouched. However, `aNList` is a public field, and its entries would then no longer describe the element as drawn, so I prefer to keep the copies faithful. I will add two small private static helpers next to `AsArray` and the other converters. `noLivre` returns `no2` when `no1` is 0 and `no1` otherwise. `tensaoNoLivre` returns the fixed voltage at that terminal. The latter goes through `ToFloat` on `valor`, so it doesn't depend on the declared type of that field.

All three consumers switch from `no2` to `noLivre`. The row loop takes its row from the helper, storing it in the constructor's existing `linha` local, which the floating-group loop assigns fresh before every use. It writes `tensaoNoLivre(node)` into `bVector`. The seeding of `linhas` in the floating-group loop uses the helper too. So does the search in `setFSNList`, whose summary speaks of "a grounded source's no2" and needs rewording, as do the comments at the row loop, at the `linhas` seeding and at the `aNList` filter. The filter condition itself stays exactly as it is.

Consider first a circuit where `V1` has `no1 = 0`, `no2 = 1`, `valor = 5`. Under the present lines, row 0 becomes `[1, 0, …]` with `b[0] = −5`. Under the new lines `noLivre` gives 1 and `tensaoNoLivre` gives −5, so the row and entry are identical. Every circuit that works today therefore produces the same `aMatrix` and `bVector`.

Now reverse it to `no1 = 1`, `no2 = 0`, `valor = 5`, and add a floating `V2` with `no1 = 2`, `no2 = 1`, `valor = 3`. Today this reaches `aMatrix[-1]` and fails. With the change, row 0 becomes `v1 = 5`. `setFSNList` sees node 1 in the group of `V2` and moves that group to `fSNList`. The floating-group loop starts with `linhas = [1]`, finds that `V2`'s `no1` (2) is not placed while its other end is, and rewrites row 1 as `v2 − v1 = 3`. That yields `v2 = 8`, which is correct.

A source with both ends at 0 is still excluded by the filter, so `noLivre` never sees it. A source whose live node lies beyond `aMatrix.length` would fail here just as it does today. I leave that alone because it is not about orientation. `thirdUpdate` never reads `aNList`, so it needs nothing.

A test should pin down both orientations of a single grounded source against a resistor to ground, expecting node voltages of −valor and valor respectively. It should also cover the reversed source feeding a floating chain, as in the second example. Finally, it should check that a circuit using the old orientation yields byte-for-byte the same `bVector` as before.

@@ -127,8 +127,9 @@
 			node = AsNode(nodos[a]);
 			if (node.elemento == "V")
 			{
-				// These grounded sources are stored as copies, and setFSNList reads this list. A
-				// source with both ends at ground gives no equation and is left out.
+				// These grounded sources are stored as copies, and setFSNList reads this list.
+				// Either terminal may be the grounded one. A source with both ends at ground gives
+				// no equation and is left out.
 				if ((node.no1 == 0 || node.no2 == 0) && node.no1 != node.no2)
 					aNList.Push(new nodo(node));
 			}
@@ -139,23 +140,24 @@
 		for (a = 0; a < aNList.length; a++)
 		{
 			node = AsNode(aNList[a]);
+			// The KCL row of the source's live (non-ground) terminal is replaced by a fixed
+			// voltage there: v[no2] = −valor when no1 is grounded, v[no1] = valor when no2 is.
+			linha = noLivre(node);
 			for (b = 0; b < aMatrix.length; b++)
 			{
-				// The KCL row of no2 is replaced by v[no2] = −valor. This indexes by no2, so the
-				// grounded terminal is expected to be no1.
-				AsArray(aMatrix[node.no2 - 1])[b] = 0f;
-			}
-			AsArray(aMatrix[node.no2 - 1])[node.no2 - 1] = 1f;
-			bVector[node.no2 - 1] = -node.valor;
+				AsArray(aMatrix[linha - 1])[b] = 0f;
+			}
+			AsArray(aMatrix[linha - 1])[linha - 1] = 1f;
+			bVector[linha - 1] = tensaoNoLivre(node);
 		}
 
 		for (a = 0; a < fSNList.length; a++)
 		{
-			// linhas holds the nodes whose row already has an equation, the grounded sources' no2
-			// first. A source with one end there takes the row of its other end.
+			// linhas holds the nodes whose row already has an equation, the grounded sources' live
+			// terminals first. A source with one end there takes the row of its other end.
 			linhas = new Array();
 			for (b = 0; b < aNList.length; b++)
-				linhas.Push(AsNode(aNList[b]).no2);
+				linhas.Push(noLivre(AsNode(aNList[b])));
 			for (b = 0; b < AsArray(fSNList[a]).length; b++)
 			{
 				node = AsNode(AsArray(fSNList[a])[b]);
@@ -461,8 +463,9 @@
     }
 
     /// <summary>
-    /// Groups sharing any node with a grounded source's no2 are copied to fSNList, with one copy
-    /// for each matching grounded source. The remaining groups become the new sNList.
+    /// Groups sharing any node with a grounded source's live (non-ground) terminal are copied to
+    /// fSNList, with one copy for each matching grounded source. The remaining groups become the
+    /// new sNList.
     /// </summary>
     public virtual void setFSNList()
     {
@@ -495,7 +498,7 @@
             }
             for (b = 0; b < aNList.length; b++)
             {
-                if (FuncoesLANRERIA.indexOf(nos, AsNode(aNList[b]).no2) >= 0)
+                if (FuncoesLANRERIA.indexOf(nos, noLivre(AsNode(aNList[b]))) >= 0)
                 {
                     c = FuncoesLANRERIA.indexOf(indexes, a);
                     // Removing the index makes later matches for the same group a no-op here, but
@@ -516,6 +519,24 @@
         sNList = restantes;
     }
 
+    /// <summary>
+    /// The terminal of a grounded voltage source that is not ground: no2 when no1 is at ground,
+    /// no1 otherwise.
+    /// </summary>
+    private static int noLivre(nodo node)
+    {
+        return (node.no1 == 0) ? node.no2 : node.no1;
+    }
+
+    /// <summary>
+    /// The voltage a grounded source fixes at its live terminal, from v[no1] − v[no2] = valor
+    /// with the ground end at 0: −valor when no1 is grounded, valor when no2 is.
+    /// </summary>
+    private static float tensaoNoLivre(nodo node)
+    {
+        return (node.no1 == 0) ? -ToFloat(node.valor) : ToFloat(node.valor);
+    }
+
     private static Array AsArray(object value)
     {
         return value as Array;
